The title and name-entry tests mostly follow the player who says yes. Nothing checks that refusing the file repair leaves the downloaded data alone, or that turning down the name question lets the player pick another name. The ten-letter limit is tried only with a name well over it, blank names only as one mixture of spaces, and nobody enters a good name after a blank or banned one.

Please cover these cases, so that a player who declines or is refused is shown to keep their data and still reach the story. Keep every existing check.

The gap is in which answers the tests give. The repair test prepares a cached bundle, presses FileRepairBtn and goes on to the terms, and the name test enters one long name and accepts it. The name messages test enters a blank and then a banned word and finishes on the name entry. Declining a question is a choice of its own, and so is trying again after a refusal, and a fault in either would probably go unnoticed today.

The repair is the answer that matters most, because it concerns data the player has already downloaded. If both buttons of that question led to the same cleaning, a test that only ever confirms could not tell. So I want a test that reaches the same question, presses the second button and looks at the cache.

Timing matters in that test. A bundle that is deleted and then fetched again also ends up cached, so a single look some frames later could pass for the wrong reason. I check IsVersionCached straight after the click, before I run any frame myself, and again after fifteen frames. The first look catches an immediate deletion, and the second catches one that the game puts off for a few frames.

I also check that the question text has left the screen after those fifteen frames. Without that, a second button that does nothing at all would satisfy both cache checks while the player sits in front of a window that never closes. The agreement should still be 1, since the player accepts the terms on the way to the question and declining the repair is no reason to forget that.

This test needs the same starting point as the existing repair test: a bundle cached as version 1, with frames run until the download is done. Copying that loop and its long address would leave two versions to keep in step. I move it into a helper, CacheBundle, that returns the address. The assertion that the bundle really is cached goes with it, so the existing test keeps that check and the new one gains it.

The name limit is the next weak spot. The present input is HeroOfLordania, 14 letters, and the expected name is HeroOfLord. Suppose the game cut a name only from twelve letters upwards: 14 letters would still become ten and the test would pass, while HeroOfLorda, with eleven, would go through whole. Suppose instead it shortened a name of exactly ten letters to nine: the present input might not show that either.

So I turn that test into a theory with four inputs. HeroOfLordania and HeroOfLorda must both become HeroOfLord, HeroOfLord must stay as it is, and Hero must stay Hero. Each case checks the question text, for example "Play as Hero?", and then the name held by TutorialManager once the story is reached. The original input stays as the first case, so nothing checked today is lost. The alternative is one test that loops over names, but each name ends in StoryScene, so each would need a fresh host anyway, and a theory gives that and reports each name separately.

Declining the name gets its own test. The player enters HeroOfLord, sees the question and presses the second button. I then expect the question to be gone and the loaded scene to be CreatePlayerScene still. Stopping there would leave open whether the input works again, so the test goes on to enter Lorda, accepts it and checks that the tutorial holds Lorda.

The choice of the second name is deliberate. If the input kept the old text and added to it, or if the game held on to the declined name, the question would not read "Play as Lorda?" and the test would fail at that point. A second name that began with the first would make such a mistake harder to recognise.

For blank names the present input is a full-width space followed by a plain one. That already demands that both kinds count as blank, so I do not claim the single-character cases open much new ground. They do say which kind is mishandled when something breaks, and they cover input made of one character. I write the full-width space as an escape, because in the source it is hard to tell from an ordinary space. The mixed input remains as a case with the same two characters.

Blank names and the banned word share one test today. Once the blank part takes several inputs, the banned word would be repeated for each of them without learning anything, so I split the two. What the joined form does give is proof that the input still works after the blank message is closed. I keep that by entering Hero after closing the message and waiting for "Play as Hero?", which is a stricter ending than going on to a name that is refused.

The banned-word test keeps its whole sequence: TheAdmin is entered, confirmed and refused, the scene stays on the name entry, and IsAllActive is true. That flag says that buttons take clicks, but it does not show that a good name gets through afterwards. So after those checks the player enters Hero, accepts it and must reach StoryScene with Hero as the name. This would catch some leftover of the refused name that the flag does not reveal.

Entering a name is always the same pair of steps, typing into playername_input and pressing the ok button, and it now happens in several tests and twice in some of them. A small helper, EnterName, keeps the tests readable as a conversation between player and game. I leave the answer to the question out of it, since accepting, declining and being refused are exactly what these tests distinguish.

Some expectations rest on behaviour outside these tests and still have to be checked by running them. The second button is probably the declining one in both questions, as the first one confirms. The input probably replaces its text when something new is typed. Fifteen frames is probably enough for a window to close, since the file already waits that long after closing the message for the banned word. If one of these turns out to be wrong, the test should be corrected with knowledge of what the game does, not by loosening the check. The change stays within the tests, so the game itself behaves as before.

@@ -57,6 +57,26 @@
 			Assert.True(host.Until("create_player_panel/ok_button_sprite"));
 		}
 
+		/// <summary>Types the name and presses ok; the game's question or message comes next.</summary>
+		static void EnterName(GameHost host, string name)
+		{
+			host.Type("playername_input", name);
+			host.Click("create_player_panel/ok_button_sprite");
+		}
+
+		/// <summary>Caches a bundle as a former run would have downloaded it; returns its address.</summary>
+		static string CacheBundle(GameHost host)
+		{
+			string bundle = host.ServerUrl + "/FtbsData/Android/AssetBundle/AssetBundleData/Common/OnMemory?version=1";
+			// The bundle is cached as version 1, running frames until the download is done.
+			WWW earlier = WWW.LoadFromCacheOrDownload(bundle, 1);
+			while (!earlier.isDone) {
+				host.Frames(1);
+			}
+			Assert.True(Caching.IsVersionCached(bundle, 1));
+			return bundle;
+		}
+
 		/// <summary>Runs frames until the screen shows the text (at most 300); true when it does.</summary>
 		static bool UntilText(GameHost host, string text)
 		{
@@ -114,15 +134,8 @@
 		public void FileRepairCleansTheCacheAndDownloadsAgain()
 		{
 			using (GameHost host = Boot()) {
-				// A bundle a former run downloaded.
-				string bundle = host.ServerUrl + "/FtbsData/Android/AssetBundle/AssetBundleData/Common/OnMemory?version=1";
-				// The bundle is cached as version 1 first, running frames until the download is
-				// done, so the repair has something to delete.
-				WWW earlier = WWW.LoadFromCacheOrDownload(bundle, 1);
-				while (!earlier.isDone) {
-					host.Frames(1);
-				}
-				Assert.True(Caching.IsVersionCached(bundle, 1));
+				// The bundle is cached first, so the repair has something to delete.
+				string bundle = CacheBundle(host);
 
 				host.Click("FileRepairBtn");
 				// The repair also passes the terms' agreement before its question.
@@ -136,6 +149,26 @@
 				Assert.True(UntilText(host, "New Game"));
 				Assert.True(Caching.IsVersionCached(bundle, 1));
 				// The agreement survives the cache cleaning.
+				Assert.Equal(1u, GameSaveData.GetEtcSaveData().mAgreementCheck);
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void DecliningFileRepairKeepsTheDownloadedData()
+		{
+			using (GameHost host = Boot()) {
+				string bundle = CacheBundle(host);
+				host.Click("FileRepairBtn");
+				host.Click("agreement_btn");
+				Assert.True(UntilText(host, "Delete the downloaded data and download it again?"));
+				host.Click("window/ptn2/button2");
+				// Checked at once and again later: a bundle deleted and fetched again would also
+				// end up cached.
+				Assert.True(Caching.IsVersionCached(bundle, 1));
+				host.Frames(15);
+				Assert.True(Caching.IsVersionCached(bundle, 1));
+				Assert.DoesNotContain("Delete the downloaded data and download it again?", GameHost.Screen());
 				Assert.Equal(1u, GameSaveData.GetEtcSaveData().mAgreementCheck);
 				Assert.Empty(host.Exceptions);
 			}
@@ -232,37 +265,74 @@
 			}
 		}
 
-		[Fact]
-		public void ANewAccountNamesThePlayerInTenLettersAndGoesToTheTutorialStory()
+		[Theory]
+		[InlineData("HeroOfLordania", "HeroOfLord")]
+		[InlineData("HeroOfLorda", "HeroOfLord")]
+		[InlineData("HeroOfLord", "HeroOfLord")]
+		[InlineData("Hero", "Hero")]
+		public void ANewAccountNamesThePlayerInTenLettersAndGoesToTheTutorialStory(string typed, string name)
 		{
 			using (GameHost host = Boot()) {
 				ToNameEntry(host);
 				Assert.NotNull(host.Server.Game.FindAccount(GameSaveData.GetUUIDSaveData().mUUID));
-				// The name is cut to ten letters: HeroOfLordania, 14 letters, becomes HeroOfLord.
-				host.Type("playername_input", "HeroOfLordania");
-				host.Click("create_player_panel/ok_button_sprite");
+				// A longer name is cut to ten letters; one of ten letters or fewer stays whole.
+				EnterName(host, typed);
+				Assert.True(UntilText(host, "Play as " + name + "?"));
+				host.Click("window/ptn2/button1");
+				Assert.True(host.Until("StoryScene"));
+				Assert.Equal(name, TutorialManager.Instance.player_name);
+				Assert.True(TutorialManager.Instance.IsTutorial);
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheNameLetsThePlayerEnterAnother()
+		{
+			using (GameHost host = Boot()) {
+				ToNameEntry(host);
+				EnterName(host, "HeroOfLord");
 				Assert.True(UntilText(host, "Play as HeroOfLord?"));
+				host.Click("window/ptn2/button2");
+				host.Frames(15);
+				Assert.DoesNotContain("Play as HeroOfLord?", GameHost.Screen());
+				Assert.Equal("CreatePlayerScene", Application.loadedLevelName);
+
+				// Nothing of the declined name may remain in the next one.
+				EnterName(host, "Lorda");
+				Assert.True(UntilText(host, "Play as Lorda?"));
 				host.Click("window/ptn2/button1");
 				Assert.True(host.Until("StoryScene"));
-				Assert.Equal("HeroOfLord", TutorialManager.Instance.player_name);
-				Assert.True(TutorialManager.Instance.IsTutorial);
-				Assert.Empty(host.Exceptions);
-			}
-		}
-
-		[Fact]
-		public void AnEmptyNameAndAnNgWordShowTheGamesMessages()
+				Assert.Equal("Lorda", TutorialManager.Instance.player_name);
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		/// <summary>Plain and full-width (U+3000) spaces count as an empty name, alone and together.</summary>
+		[Theory]
+		[InlineData(" ")]
+		[InlineData("\u3000")]
+		[InlineData("\u3000 ")]
+		public void AnEmptyNameShowsTheGamesMessage(string blank)
 		{
 			using (GameHost host = Boot()) {
 				ToNameEntry(host);
-				// A full-width space and a plain space together count as an empty name.
-				host.Type("playername_input", "　 ");
-				host.Click("create_player_panel/ok_button_sprite");
+				EnterName(host, blank);
 				Assert.True(UntilText(host, "Please enter a name."));
 				host.Click("window/ptn1/button1");
-
-				host.Type("playername_input", "TheAdmin");
-				host.Click("create_player_panel/ok_button_sprite");
+				// The input works again once the message is closed.
+				EnterName(host, "Hero");
+				Assert.True(UntilText(host, "Play as Hero?"));
+				Assert.Empty(host.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnNgWordShowsTheGamesMessageAndAnotherNamePasses()
+		{
+			using (GameHost host = Boot()) {
+				ToNameEntry(host);
+				EnterName(host, "TheAdmin");
 				// The banned word passes the confirmation; the refusal comes after it.
 				host.Click("window/ptn2/button1");
 				Assert.True(UntilText(host, "That name contains a word that cannot be used."));
@@ -272,6 +342,12 @@
 				// After the refusal, every button takes clicks again and the scene stays on name
 				// entry.
 				Assert.True(UIButtonOnClick.IsAllActive);
+
+				EnterName(host, "Hero");
+				Assert.True(UntilText(host, "Play as Hero?"));
+				host.Click("window/ptn2/button1");
+				Assert.True(host.Until("StoryScene"));
+				Assert.Equal("Hero", TutorialManager.Instance.player_name);
 				Assert.Empty(host.Exceptions);
 			}
 		}
